The plugin's ribbon tab does not reliably show up. If the ribbon has not been created yet when the plugin asks for the tab, which can happen when the plugin loads at startup, the failure is swallowed silently and the tab never appears for the whole session. If the tab is requested a second time, a duplicate tab with the same Id is added. The tab should appear exactly once. If the ribbon is not ready yet, the tab should be added as soon as the ribbon exists. Asking for it again should be harmless.

Today ShowRibbon builds the whole tab in one go. It creates a RibbonTab with Id "PelneRenForAutoCAD", a panel source titled "PelneRen" and four buttons. The last step is `ComponentManager.Ribbon.Tabs.Add(tab)`. Everything sits inside a try whose catch is empty. The caller simply does `new RibbonUI().ShowRibbon()` and has no way to learn whether the tab actually arrived.

Two things in those lines make the behaviour fragile. First, nothing checks whether `ComponentManager.Ribbon` exists. When the plugin is loaded before the ribbon control has been built, dereferencing it throws a NullReferenceException. The empty catch eats that exception, so the tab is lost for good. Nothing retries later, and nobody is told. Second, nothing checks whether a tab with the same Id is already on the ribbon. A second call, for example from a command that re-shows the UI, appends another identical "PelneRen for AutoCad" tab.

What I want is idempotent behaviour that does not depend on timing. The ribbon API already provides both pieces. `ComponentManager.ItemInitialized` fires as ribbon items are created, so it is the natural point to wait for the ribbon. `RibbonControl.FindTab` looks a tab up by Id, which covers the duplicate case. Both live in Autodesk.Windows, which the file already imports, so no new using is needed.

I split the method. The existing body becomes a private static `AddTab`. It first returns early if `ComponentManager.Ribbon.FindTab(TabId)` finds something, and otherwise builds the tab exactly as before: same title, panel, button table and handler per button. The public `ShowRibbon` keeps its name and signature, so the existing call site compiles unchanged. It now decides between adding the tab right away and deferring. If the ribbon is null, it subscribes a handler to ItemInitialized and returns. Otherwise it calls AddTab directly.

The handler, `OnItemInitialized`, checks the ribbon again, because ItemInitialized can fire for items before the ribbon control itself is assigned. Once the ribbon exists, the handler unsubscribes and calls AddTab. Unsubscribing matters: without it the handler would run for every later ribbon item, although FindTab would stop it from adding anything.

I make the handler and AddTab static on purpose. The caller creates a fresh RibbonUI instance each time. An instance method would produce a different delegate per instance, so repeated ShowRibbon calls while the ribbon is still missing would stack several subscriptions. With a static method, the `-=` followed by `+=` in ShowRibbon always refers to the same delegate, so at most one subscription exists. Even if two subscriptions somehow ran, the FindTab check in AddTab would keep the second one from adding anything.

I also pull the Id string into a `TabId` constant. The same value is now needed in two places: when the tab is created and when it is looked up. A typo in one of them would silently break the duplicate check. The value itself does not change, so anything that looks the tab up by "PelneRenForAutoCAD" keeps working.

I considered checking `ComponentManager.Ribbon` and simply retrying on a timer. I rejected that because the ribbon API already announces initialisation through ItemInitialized, and polling would add a dependency on a UI timer for no gain. I also considered removing and re-adding an existing tab instead of skipping it. That would reset whatever panel state the user had, and the buttons carry no per-instance state, so keeping the existing tab is the better choice.

The error handling stays in the file's style. AddTab keeps its original try with the empty catch, and both ShowRibbon and the handler get the same swallow-everything pattern. A failure inside an ItemInitialized callback must never propagate into the host's ribbon initialisation. The command handler, the button Ids, the labels and the order in which buttons are added all stay untouched. The RibbonCommandHandler type that the tests inspect is unaffected.

Take the example of a startup load with no ribbon yet. Today ShowRibbon builds the tab and then throws at `ComponentManager.Ribbon.Tabs`, the exception is swallowed, and the session ends with no PelneRen tab. With the new code, ShowRibbon sees a null ribbon and subscribes. On the first ItemInitialized after the ribbon exists, the handler unsubscribes, FindTab returns null, and one tab with four buttons is added.

Now take two calls while the ribbon already exists. Today the result is two tabs, both with Id "PelneRenForAutoCAD". Afterwards, the first call adds the tab, and the second call's AddTab finds it through FindTab and returns without adding anything.

A test should pin down several things. Calling ShowRibbon twice with a live ribbon leaves exactly one tab with the Id "PelneRenForAutoCAD". The tab still holds four buttons, each with a RibbonCommandHandler. If the host lets the test run without a ribbon, the tab should appear after initialisation rather than never. One thing I cannot guarantee from this class alone: if the user switches workspaces and the host rebuilds the ribbon, the tab is not re-added automatically. That stays outside this change.

@@ -14,16 +14,23 @@
 
     public class RibbonUI
     {
+        // Id of the plugin's tab; used both to create it and to find it again.
+        private const string TabId = "PelneRenForAutoCAD";
+
          /// <summary>
          /// Adds one tab with one panel holding the four buttons, whose Ids are the ones the
-         /// command handler switches on.
+         /// command handler switches on. Does nothing if the tab is already on the ribbon.
          /// </summary>
-         public void ShowRibbon()
+         private static void AddTab()
         {
             try
             {
+                if (ComponentManager.Ribbon.FindTab(TabId) != null)
+                {
+                    return;
+                }
                 RibbonTab tab = new RibbonTab();
-                tab.Id = "PelneRenForAutoCAD";
+                tab.Id = TabId;
                 tab.Title = "PelneRen for AutoCad";
                 RibbonPanelSource source = new RibbonPanelSource();
                 source.Title = "PelneRen";
@@ -54,6 +61,48 @@
         }
 
        
+
+        /// <summary>
+        /// Shows the plugin tab. If the ribbon has not been created yet, the tab is added as soon
+        /// as it exists; calling this again never adds a second tab.
+        /// </summary>
+        public void ShowRibbon()
+        {
+            try
+            {
+                if (ComponentManager.Ribbon == null)
+                {
+                    // The handler is static, so removing it first keeps repeated calls from
+                    // stacking subscriptions.
+                    ComponentManager.ItemInitialized -= OnItemInitialized;
+                    ComponentManager.ItemInitialized += OnItemInitialized;
+                    return;
+                }
+                AddTab();
+            }
+            catch (System.Exception E)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits until the ribbon control exists, then stops listening and adds the tab.
+        /// </summary>
+        private static void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            try
+            {
+                if (ComponentManager.Ribbon == null)
+                {
+                    return;
+                }
+                ComponentManager.ItemInitialized -= OnItemInitialized;
+                AddTab();
+            }
+            catch (System.Exception E)
+            {
+            }
+        }
 
         #region RibbonCommandHandler
         public class RibbonCommandHandler : ICommand
